The memory road result controller offers a FirstPanelOpenEvent list in the inspector, but nothing ever runs it, so whatever a designer hooks up there is silently ignored. On a win, those hooks should run once the win panel has finished opening, before the reward panel appears.

The controller exposes two hook lists side by side, BeforePanelOpenEvent and FirstPanelOpenEvent. The first is run through EventDelegate.Execute at the end of the win panel's scheduling step. The second is only declared: the win chain goes from the win panel's open callback straight into OpenRewardItemPanel, which fetches RewardItems and moves on to the reward panel. A designer can fill the list and get neither an effect nor a warning, and that is the gap I want to close.

The open callback of the win panel is the right moment, because the win panel is the first one in that chain and OpenRewardItemPanel already runs exactly then. I considered running the list next to BeforePanelOpenEvent, but the win panel is still waiting out delayOpenTime at that point, so both lists would fire together and the second would add nothing. A separate handler on the same callback would also work, but it would need its own subscription and removal, and the order would then rest on subscription order. Executing the list as the first statement of OpenRewardItemPanel fixes the order with no extra bookkeeping.

Take a win with one entry in FirstPanelOpenEvent, say a method that starts a particle effect. Under the present lines it is called zero times and the reward panel simply follows. Under the new lines it is called once, after the win panel has opened and before the reward items are read. With an empty list I expect Execute to do nothing, as it probably already does for an empty BeforePanelOpenEvent, so the chain should look the same as today.

A loss does not go through OpenRewardItemPanel, so the list stays silent there; I say so beside the fields, since the name alone does not reveal it. Any scene that already has entries in this list will start to see them run, so existing prefabs should be checked for leftovers. A test should pin down that a win runs the hook once and ahead of the reward panel's opening, and that a loss does not run it. The header's account of the win chain also needs to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * Shows the memory road result when the memory road manager reports a finish, chaining panels
  * through their open callbacks. On a win, the win panel opens after delayOpenTime of unscaled
- * time, and its open callback opens the reward panel with the manager's reward items. The reward
- * panel's open callback then opens the button area. On a loss, the lose and increase panels open
+ * time. Its open callback runs FirstPanelOpenEvent and then opens the reward panel with the
+ * manager's reward items. The reward panel's open callback then opens the button area. On a loss,
+ * neither event list is run: the lose and increase panels open
  * together, and the lose panel's open callback opens the button area. All panel handlers are
  * removed when the button area opens.
  */
@@ -15,7 +16,9 @@
     public MissionWinPanel winPanel;
     public RewardItemPanel rewardItemPanel;
     public ButtonAreaPanel buttonAreaPanel;
+    // Win only: run right after the delayed open of the win panel has been scheduled.
     public System.Collections.Generic.List<EventDelegate> BeforePanelOpenEvent;
+    // Win only: run once the win panel has finished opening, before the reward panel opens.
     public System.Collections.Generic.List<EventDelegate> FirstPanelOpenEvent;
     public LosePanel losePanel;
     public IncreaseApproachPanel increasePanel;
@@ -106,6 +109,10 @@
 
     private void OpenRewardItemPanel()
     {
+        // This is the win panel's open callback, so the first panel is fully open here. The hooks
+        // run before the reward panel is filled and opened on top of it.
+        EventDelegate.Execute(FirstPanelOpenEvent);
+
         System.Collections.Generic.List<ItemInfo> reward = Singleton<GameManager>.Instance.MemoryRoadMgr.RewardItems;
 
         // Unlike the plain SetReward call, the reward list is given a localized title string here.
